The shop tooltip depends on every lookup succeeding. If one localized string cannot be read while the tooltip is waking up, the remaining strings are never cached, and showing the tooltip later fails with a missing-key error that says nothing about the cause. If the next tier's items or an item's name cannot be read, the upgrade tooltip stops half-written and is not activated.

A failed lookup should cost only its own piece of text: a string falls back to its key, and an unreadable item list is left out. Each failure should be logged with what was being read, instead of reaching the caller. Tooltips whose lookups succeed must read as they do today.

Awake fills `_localizedStrings` with six consecutive `Add` calls, each of which evaluates a `LocalizationManager.Instance.GetLocalizedString` call first. Nothing separates one from the next, so the first lookup that throws ends the method and every later key stays absent. The Show methods then index the dictionary directly, for instance with `_localizedStrings["upgrade item"]`, and an absent key gives a `KeyNotFoundException`. That exception appears when the player opens the tooltip, far from the lookup that failed, and it names a key that may have been perfectly fine.

Take a case where only "retreat info" cannot be read and its lookup throws. Under the present lines "upgrade info" is already stored, and the other five keys never are. `ShowUpgradeInfo` then fails on "upgrade item", although neither of the strings it opens with has anything wrong with it. With the new lines all six keys are stored, "retreat info" maps to the text "retreat info", and the log names that key and the "Battle Preparation" table. The retreat tooltip shows a raw key in its body, which is ugly but readable, and the upgrade tooltip is unaffected.

There is a second consequence in Awake. Unity probably disables a component whose Awake throws, in which case `Start` does not run and its `SetActive(false)` never hides the object. The tooltip would then sit on screen from the moment the scene opens. Once the lookups can no longer throw out of Awake, `Start` gets its normal chance to hide it. The program creates this component under a canvas in its event scene, so an object left visible there would be noticeable.

`ShowUpgradeInfo` has the same weakness later on. It writes the title and the upgrade text into `tooltipText.text`, and only then asks `ItemHelpers` for the items of the current tier and of `shopTier + 1`. If either call throws, the text has already been replaced but the final `SetActive(true)` is not reached. The player sees no tooltip, or an already visible one with only part of its content. The request for the tier after the current one is the one I trust least, because at the highest tier there may be no such list; whether `GetAvailableItemList` throws there or returns something harmless still has to be checked.

The item loop can stop in the middle too. Suppose the current tier offers Sword and Bow and the next offers Sword, Bow, Axe and Shield, so `Except` leaves Axe and Shield. If the name of Axe cannot be read, the present loop throws before appending it, Shield is never reached, and the object is not activated. With the new lines the loop appends "Axe" as the fallback, a line break, and then the localized name of Shield, and the method carries on to activation. When both names resolve, the appended text is the same in both versions.

I put the string fallback in one private method, `Localize`, because Awake and the item loop make the same call and need the same answer when it fails. A single try block around the whole of Awake would be shorter, but it would still drop every key after the bad one. Replacing the dictionary indexing with a tolerant read in each Show method would hide the missing key without explaining it, and it would leave the item names unprotected. Catching at the individual lookup keeps the loss to one string and lets the message say exactly which table and key were involved.

The item list gets a different fallback, since there is no sensible text to substitute for a list that could not be read. `GetNextTierItems` returns an empty list, and the existing `Count > 0` check already treats that as nothing to add, so the player gets the title and the upgrade text. The cost is that a failure looks on screen like a tier with no new items, which is why the log message says the text is shown without them. Both tier reads stay inside the method, so the list is still worked out afresh on every show.

I catch `System.Exception` in both places because I do not know which types these managers raise, and a manager that is not ready yet would surface as a `NullReferenceException`. The full exception goes into the message, so the stack trace is kept. I write the type with its namespace to avoid importing `System` for one name. A lookup that returns null without throwing is passed on as it is now. The visible difference for callers of `ShowUpgradeInfo` is that these failures are logged and no longer thrown at them, and a persistent one is logged on each show.

A test should make one "Battle Preparation" lookup throw and check that the other five strings still appear and that the failed one shows its key. Another should make the second item list throw and expect an active tooltip with title and upgrade text only. A third should fail one item name out of two and expect both lines in order. A run where everything succeeds should pin the upgrade text as it stands, including the order of the items.

@@ -2,7 +2,8 @@
  * Shows a shop tooltip for upgrading, retreating or the advanced shop, using strings cached in
  * Awake and the first child TMP_Text. Start hides the object, and each Show method rewrites the
  * text and activates it, without forcing a layout rebuild. The upgrade text also lists items first
- * unlocked at the next shop tier.
+ * unlocked at the next shop tier. A failed lookup is logged: a string falls back to its key, and
+ * an item list that cannot be read is left out of the upgrade text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,29 @@
     {
         tooltipText = GetComponentInChildren<TMP_Text>();
     
-        _localizedStrings.Add("upgrade info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "upgrade info"));
-        _localizedStrings.Add("retreat info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "retreat info"));
-        _localizedStrings.Add("advanced shop info", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "advanced shop info"));
-        _localizedStrings.Add("upgrade item", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "upgrade item"));
-        _localizedStrings.Add("retreat item", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "retreat item"));
-        _localizedStrings.Add("unlocks", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "unlocks"));
+        _localizedStrings.Add("upgrade info", Localize("Battle Preparation", "upgrade info"));
+        _localizedStrings.Add("retreat info", Localize("Battle Preparation", "retreat info"));
+        _localizedStrings.Add("advanced shop info", Localize("Battle Preparation", "advanced shop info"));
+        _localizedStrings.Add("upgrade item", Localize("Battle Preparation", "upgrade item"));
+        _localizedStrings.Add("retreat item", Localize("Battle Preparation", "retreat item"));
+        _localizedStrings.Add("unlocks", Localize("Battle Preparation", "unlocks"));
+    }
+
+    /// <summary>
+    /// Reads one localized string. A failed lookup is logged and gives the key itself, so one bad
+    /// entry does not take the rest of the tooltip with it.
+    /// </summary>
+    private string Localize(string table, string key)
+    {
+        try
+        {
+            return LocalizationManager.Instance.GetLocalizedString(table, key);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Shop tooltip: could not read '" + key + "' from table '" + table + "', showing the key instead. " + exception, this);
+            return key;
+        }
     }
 
     public void Start()
@@ -43,10 +61,7 @@
         tooltipText.text = "<align=center><size=125%>" + _localizedStrings["upgrade item"] + "</size>\n\n";
         tooltipText.text += "<align=left>" + _localizedStrings["upgrade info"];
         
-        // The shop tier is read live, so the unlocks list always reflects the current tier.
-        List<string> currentTierAvailableItems = ItemHelpers.Instance.GetAvailableItemList(MainManager.Instance.shopTier);
-        List<string> nextTierAvailableItems =
-            ItemHelpers.Instance.GetAvailableItemList(MainManager.Instance.shopTier + 1).Except(currentTierAvailableItems).ToList();
+        List<string> nextTierAvailableItems = GetNextTierItems();
 
         // With nothing new to unlock, only the title and upgrade text are shown.
         if (nextTierAvailableItems.Count > 0)
@@ -58,7 +73,7 @@
             
             foreach (string itemName in nextTierAvailableItems)
             {
-                tooltipText.text += LocalizationManager.Instance.GetLocalizedString("Items", itemName);
+                tooltipText.text += Localize("Items", itemName);
                 tooltipText.text += "\n";
             }
             
@@ -66,6 +81,24 @@
         }
         
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Items first unlocked at the next shop tier, or an empty list if they cannot be read.
+    /// </summary>
+    private List<string> GetNextTierItems()
+    {
+        try
+        {
+            // The shop tier is read live, so the unlocks list always reflects the current tier.
+            List<string> currentTierAvailableItems = ItemHelpers.Instance.GetAvailableItemList(MainManager.Instance.shopTier);
+            return ItemHelpers.Instance.GetAvailableItemList(MainManager.Instance.shopTier + 1).Except(currentTierAvailableItems).ToList();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Shop tooltip: could not read the items of the next shop tier, showing the upgrade text without them. " + exception, this);
+            return new List<string>();
+        }
     }
 
     public void ShowRetreatInfo()
